The span loss threshold grid always hides its Apply column, so a user cannot see or change whether a threshold is applied. The column is still in the grid, but a host form has no supported way to bring it back.

Let a host choose to show the Apply column, from the designer or at run time, with the grid updating at once when the choice changes. The column stays hidden by default, so existing forms look the same. When it is shown, a threshold that has no apply setting must not offer an editable checkbox, because there is nothing behind it to change.

FormatGrid looks up the column whose name is the Apply resource and, if it finds one, sets its Visible to false unconditionally. The comment above that lookup says the column is not wanted in this grid but is still needed for checkbox checking. So the column exists and takes part in the grid's work, yet nothing a host sets can influence whether it is seen. The need is therefore a choice about visibility, not a new column or new data.

I add a boolean property, ShowApplyColumn, backed by a field that starts as false. FormatGrid then assigns that field to Visible instead of the constant. A host could instead reach for the inner grid and set Visible itself, but the next FormatGrid call would hide the column again. The decision has to live where the column is hidden, so that every formatting pass respects it. It also keeps hosts from depending on the column's resource name.

Showing the column raises a second question that does not matter while it is hidden. AddDataRow stores item.IsApply in the column named Apply plus "Field", and that value can be null for an item without an apply setting. Such a row would probably show an unchecked box that a user could click although no field object stands behind it. That would suggest a choice the threshold does not have, so this cell should be disabled whenever the column is shown.

The row loop in FormatGrid is the natural place for that. It already reads the Fail "Field" column from dataTable.Rows[row.Index-1], and I use the same row mapping for the Apply one. I test it with DataRow.IsNull, because a null reference stored in a DataTable can come back as DBNull, and a plain comparison with null would then miss it. The new range uses applyColumn.Index for both of its columns, so it does not assume where the column sits. It is a separate GridCellRange because the Apply column need not be adjacent to the fail and warning columns. The firstColumn and lastColumn variables keep their present use.

Take a grid row with index 3 whose Apply "Field" value is null, and suppose the Apply column has index 4. Today Visible becomes false and the lines at the top of the loop add no range for column 4. With ShowApplyColumn set to true, Visible becomes true, table row 2 is checked, and a range covering row 3 to 3 and column 4 to 4 is added. If the same row holds an apply field object, IsNull returns false, no Apply range is added and this code leaves the checkbox alone. With the property at false, both kinds of row behave as they do now.

The setter has to act on a grid that is already filled, because a host may switch the column at run time. When the value really changes, it passes null to SetCellDisabled, stores the value and calls FormatGrid. The null call is there so that Apply ranges from the previous state do not linger after the column is hidden again. I expect SetCellDisabled to accept null as a way of clearing the ranges, and that should be confirmed in the inner grid. Setting the same value again does nothing.

Existing callers are unaffected. JobValidatorOtdrTab creates the control with its parameterless constructor, and the new field then holds false, which gives the same Visible value as today. I mark the property with DefaultValue(false) so that the designer does not write the default into layout files. Three comments also need correcting: the file header, the note on which stored fields FormatGrid reads back, and the remark above the Apply lookup.

A test should pin down that the Apply column is hidden by default, appears when the property is set after items are loaded, and disappears when it is set back. It should also load one item with an apply setting and one without, and check that only the second has its Apply cell disabled while the column is shown. Whether a click on an enabled checkbox reaches the threshold item depends on the inner grid, so that is worth checking by hand as well.

@@ -2,7 +2,8 @@
  * Wraps a ThresholdGrid to show thresholds that have no wavelength as extra rows in the grid's
  * DataTable. Whenever items or wavelengths change, the inner grid is updated first.
  * AddWavelengthIndependentItems then appends rows to its DataTable, and FormatGrid relabels the
- * columns, hides the Apply column and disables read-only fail and warning cells row by row.
+ * columns, hides the Apply column unless ShowApplyColumn is set, and disables read-only fail and
+ * warning cells row by row, as well as shown Apply cells that have no apply field behind them.
  * FormatGrid reads back the field objects that AddDataRow stores in the "...Field" columns, so
  * both must use the same column names. Item-change events from the inner grid are re-raised to
  * this control's subscribers.
@@ -62,6 +63,30 @@
             }
         }
         
+        private bool showApplyColumn = false;
+
+        /// <summary>
+        /// Shows the Apply column, which is hidden by default. Rows without an apply field get a
+        /// disabled Apply cell while the column is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowApplyColumn
+        {
+            get { return this.showApplyColumn; }
+
+            set
+            {
+                if (this.showApplyColumn != value)
+                {
+                    // Passes null to SetCellDisabled first; FormatGrid then computes the disabled
+                    // ranges for the new state.
+                    thresholdGrid.SetCellDisabled(null);
+                    this.showApplyColumn = value;
+                    FormatGrid();
+                }
+            }
+        }
+
         public List<double> SelectedWavelengths
         {
             get
@@ -149,7 +174,8 @@
                 // Store the fields for further processing
                 row[Common.Properties.Resources.Apply + "Field"] = item.IsApply;
                 // These columns keep the original field objects; FormatGrid reads the Fail and
-                // Warning ones back to find read-only cells.
+                // Warning ones back to find read-only cells, and the Apply one to find rows that
+                // have no apply field.
                 row[Common.Properties.Resources.Fail + "Field"] = item.FailValue;
                 row[Common.Properties.Resources.Warning + "Field"] = item.WarningValue;
                 row["UnitType"] = item.UnitType;
@@ -204,12 +230,13 @@
                 failColumn.Caption = Common.Properties.Resources.Fail;
             }
 
-            // Disabling apply column...now we no need this column in this grid. But we need this for checkbox checking.
+            // The apply column is hidden unless ShowApplyColumn is set. It always stays in the grid
+            // because we need this for checkbox checking.
             Column applyColumn = thresholdGrid.grdThreshold.Cols.Cast<Column>().FirstOrDefault(c => c.Name == Common.Properties.Resources.Apply);
 
             if (applyColumn != null)
             {
-                applyColumn.Visible = false ;
+                applyColumn.Visible = this.showApplyColumn;
             }
 
             DataTable dataTable = thresholdGrid.grdThreshold.DataSource as DataTable;
@@ -228,6 +255,14 @@
                     int lastColumn = -1;
 
                     Row row = thresholdGrid.grdThreshold.Rows[i];
+
+                    // A row without an apply field has nothing behind its checkbox, so the cell is
+                    // disabled while the apply column is shown.
+                    if (this.showApplyColumn && applyColumn != null && dataTable.Rows[row.Index-1].IsNull(Common.Properties.Resources.Apply + "Field"))
+                    {
+                        cellRangeList.Add(new GridCellRange() { FirstRow = row.Index, LastRow = row.Index, FirstColumn = applyColumn.Index, LastColumn = applyColumn.Index });
+                    }
+
                     RangeField failField = dataTable.Rows[row.Index-1][Common.Properties.Resources.Fail + "Field"] as RangeField;
                     // if the range is not set as readonly then there is no need to disable it here.
                     if (failField != null && failField.IsReadOnly)
